A transponder list's provider gets lost in two ways. When a list has a region and a provider but no city, its caption shows only the region, so two providers in one region look identical. M3U list IDs of the form "~region##city##provider" can be built but never read back into their three parts.

Captions should show the provider whenever there is one, and a blank region should no longer leave a leading dash. Program code should be able to recover region, city and provider from an M3U ID, and recognise text that is not one. Existing ID texts must stay exactly as they are.

The Caption getter only looks at the provider when the city is filled in as well. Its first test sends every case with an empty provider or an empty city into one branch, and inside that branch only the region and city are used. The comment above it says so openly: the result is just the region, even when a provider is set. So the loss is in the composition itself, and no caller can avoid it short of building its own text.

A concrete case shows it. With m_Region "Alps", an empty m_City and m_Provider "Cable", the present getter returns "Alps". With m_Provider "Antenna" it also returns "Alps". GetM3uBaseItemID on the same two objects gives "~Alps####Cable" and "~Alps####Antenna", so the program treats them as different lists while the person choosing between them sees the same words twice. The M3U code assigns the whole name to Caption in some cases, which empties the city, so this combination is probably reachable in ordinary use if a provider is filled in too.

The same getter has a second rough edge. If the region is empty and the city is "North", it returns " - North", because the dash is glued on without looking at what precedes it. The M3U code takes the region from the text before a marker and trims it, so a name that starts with the marker yields exactly that. If I simply append the provider in the old manner, an empty region with only a provider turns from an empty caption into " - Cable", which spreads the flaw. I therefore want one rule: start from the region, append each non-empty part, and put the dash in only when there is already something before it.

Starting from m_Region rather than joining a filtered list is deliberate. A caption that was set to null and has no city or provider reads back as null today, and a join would turn that into an empty string. Keeping the region as the initial value leaves that case alone. "Alps", "North", "Cable" still gives "Alps - North - Cable", and "Alps" with "North" still gives "Alps - North". The ini reader stores a region that already ends in " - ", and its captions keep the doubled dash they have now, since that region is not empty; that belongs to the reader and not to this composition.

One consequence needs spelling out. The setter puts the whole text in the region and clears the city but leaves the provider. Up to now, setting a caption and reading it back always gives the same text, because the empty city hides the provider. With the new rule, a list that has a provider reads back as the text followed by " - Cable". I considered clearing the provider in the setter to keep the round trip, but that would discard data for any caller that fills in the provider first, and it would change the M3U ID as well. Leaving the setter's behaviour as it is and stating the effect in its comment is the safer choice. Whether anything uses a caption as a lookup key still has to be checked; it is most likely only display text.

The other half is the M3U ID. GetM3uBaseItemID writes a tilde, then region, city and provider with "##" between them, and the only splitter is made for the two-part region form. Given "~Alps##North##Cable", ExtractRegionID yields the region "~Alps" and the city "North##Cable": the tilde stays on and the provider is buried in the city. Teaching that method about the tilde would change what it returns for texts it already accepts, and its signature has nowhere to put a provider, so I leave its results alone.

Instead I add FromM3uBaseItemID, which returns a ListInfo with the three fields filled in. An object suits this better than three out parameters because the caption can then be read from it directly: "~Alps####Cable" comes back as region "Alps", an empty city and provider "Cable", and its Caption is "Alps - Cable". It leaves m_ID unset, since the text says nothing about the tuner type, and the summary warns of that.

Text that is not such an ID gives null. Both the tilde and two separators are required, so "bavaria##munich" is refused, and so is "~backup", which could well be a list named after a file. Splitting into at most three pieces means any further "##" stays in the provider. A region or city that itself contains "##" cannot be recovered faithfully; the format is ambiguous there, and I do not want to alter the format to cure it.

With a second reader of the format, the separator and the tilde deserve one definition each. The builders and the region splitter now take them from shared constants, and the offset after the separator follows from its length instead of a bare 2. GetRegionID goes through GetRegionStringID, which lowercases the same concatenation. The texts produced are identical: concatenation treats a null part as empty, just as string.Format does, so a null provider still ends the ID with "##".

Tests should pin down the captions for region with provider, city alone, provider alone and all three parts, plus a null region with nothing else. For IDs, building one, reading it back and building it again should give the same text, including with an empty city and with a null provider. Refusal of a plain region ID and of a tilde name without separators belongs there too, as does an ID with a third "##". A check that ExtractRegionID still splits "bavaria##munich" into the same two parts guards the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Holds the display fields and table ID of one transponder list and composes its caption. It also
- * builds and splits the lowercased "region##city" IDs used by region-based lists.
+ * builds and splits the lowercased "region##city" IDs used by region-based lists, and the
+ * "~region##city##provider" IDs of M3U lists, which keep their case.
  */
 using System;
 using NoPCL;
@@ -10,30 +11,30 @@
 {
     public class ListInfo
     {
+        // Both are part of the ID texts, so changing them would orphan existing IDs.
+        private const string IDSeparator = "##";
+        private const string M3uIDPrefix = "~";
+
         public CTransponderListID m_ID;
         public string m_Provider;
 
         public string Caption
         {
-            // With both city and provider set, the caption is "Region - City - Provider"; with
-            // only a city, it is "Region - City". Otherwise it is just the region, even when a
-            // provider is set.
+            // The caption is "Region - City - Provider", where empty parts are left out together
+            // with their dash: "Region - Provider" without a city, "City" without the other two.
             get
             {
-                if (string.IsNullOrEmpty(m_Provider) || string.IsNullOrEmpty(m_City))
+                string caption = m_Region;
+                foreach (string part in new string[] { m_City, m_Provider })
                 {
-                    if (!string.IsNullOrEmpty(m_City))
-                        return m_Region + " - " + m_City;
-                    else
-                        return m_Region;
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    caption = string.IsNullOrEmpty(caption) ? part : caption + " - " + part;
                 }
-                else
-                {
-                    return string.Format("{0} - {1} - {2}", m_Region, m_City, m_Provider);
-                }
+                return caption;
             }
             // Setting a caption stores the whole text as the region and clears the city; the
-            // provider is left unchanged.
+            // provider is left unchanged, so a list that has one reads back with it appended.
             set
             {
                 m_Region = value;
@@ -46,12 +47,12 @@
 
         public static string GetRegionStringID(string region, string city)
         {
-            return Tools.CfgString.ToLower(region + "##" + city);
+            return Tools.CfgString.ToLower(region + IDSeparator + city);
         }
 
         public static CTransponderListID GetRegionID(ETunerType type, string region, string city)
         {
-            return new CTransponderListID(type, Tools.CfgString.ToLower(region + "##" + city));
+            return new CTransponderListID(type, GetRegionStringID(region, city));
         }
 
         /// <summary>
@@ -62,11 +63,11 @@
         {
             region = "";
             city = "";
-            int ind = regID.IndexOf("##");
+            int ind = regID.IndexOf(IDSeparator);
             if (ind >= 0)
             {
                 region = regID.Substring(0, ind);
-                city = regID.Substring(ind + 2, regID.Length - ind - 2);
+                city = regID.Substring(ind + IDSeparator.Length);
             }
             else
             {
@@ -82,7 +83,29 @@
         /// </summary>
         internal string GetM3uBaseItemID()
         {
-            return string.Format("~{0}##{1}##{2}", m_Region, m_City, m_Provider);
+            return M3uIDPrefix + m_Region + IDSeparator + m_City + IDSeparator + m_Provider;
+        }
+
+        /// <summary>
+        /// Rebuilds region, city and provider from an ID made by GetM3uBaseItemID; m_ID is left
+        /// unset. Gives null when the text lacks the leading "~" or one of the two separators.
+        /// Everything after the second "##" is the provider.
+        /// </summary>
+        internal static ListInfo FromM3uBaseItemID(string itemID)
+        {
+            if (!itemID.StartsWith(M3uIDPrefix, StringComparison.Ordinal))
+                return null;
+
+            string[] parts = itemID.Substring(M3uIDPrefix.Length)
+                .Split(new string[] { IDSeparator }, 3, StringSplitOptions.None);
+            if (parts.Length < 3)
+                return null;
+
+            ListInfo info = new ListInfo();
+            info.m_Region = parts[0];
+            info.m_City = parts[1];
+            info.m_Provider = parts[2];
+            return info;
         }
     }
 
